Log is used from more than one thread, but only the writing of a line is protected. The console colour is set before that protection starts, so lines can appear in another level's colour. Timestamps can land out of order, and opening, flushing or closing the file can collide with a write in progress. Make logging safe for concurrent use: each console line keeps its own level's colour, timestamps follow the order of the lines, and file operations never overlap. Leave the process console's colour alone when console output is off. Callers, line format and level filtering stay the same.

The class already has a lock, _theLock, and WriteLine takes it around the file write and the console write. The trouble is how much happens outside it. The level methods set Console.ForegroundColor before they call WriteLine, the timestamp is built before the lock is entered, and Open, Flush and Close never take the lock at all. Whatever the lock is meant to protect, half of the shared state is touched without it.

The colour is the easiest to show. Console.ForegroundColor belongs to the whole process. Suppose one thread calls Information and sets Cyan, and before it enters the lock a second thread calls Error and sets Red. The first thread then prints its "I" line in red and resets the colour to White, and the second prints its "E" line in white. The error, the line that most needs to stand out, is the one that loses its colour. With the colour set inside the lock, directly before Console.Write, the same interleaving gives a cyan "I" line and a red "E" line, whichever goes first.

The timestamp has the same shape of problem. If thread A formats its line at 12:00:00.100 and thread B at 12:00:00.101, and B reaches the lock first, the file holds .101 above .100. Someone reading the log to work out what happened first is misled by a millisecond or more. Taking DateTime.Now once the lock is held means the order of the stamps and the order of the lines come from the same event, so for a steady clock they agree. A clock that is set back can still produce a step, and that is not something this class should hide.

The file side is worse in its effect though rarer. Close writes its closing line, flushes, closes the writer and sets _logWriter to null while IsOpen is still true until the last statement. A thread inside WriteLine can have passed its IsOpen check and then find a closed or null writer. Flush has the same gap between its check and its call. StreamWriter is not safe for concurrent use either, so a Flush that overlaps a write can damage the buffered text without any exception. Two simultaneous calls to Open can both see IsOpen as false and each create a writer, with one of them left behind.

The cure for all of these is one rule: anything that reads or changes _logWriter, IsOpen or the console colour does so while holding _theLock. I state that rule in a comment on the lock field, because the present code drifted from it precisely by having nothing that says what the lock covers.

To follow the rule for the colour, WriteLine has to know the colour, so it becomes a parameter. Once that is so, each level method is the same three steps with a different level, letter and colour: check LogLevel, write, mirror to the SHVDN console. I move the check and the mirroring into WriteLine too, and the six public methods become one call each. The alternative is to keep the six bodies and merely pass the colour along, which works, but leaves six copies of a sequence whose order matters, and a copied sequence is how the colour ended up outside the lock in every method at once.

I also consider having each level method take the lock itself around its existing body. Monitor locks are reentrant, so this would function, but it puts the call to SHVDNReflectionAccess.LogToSHVDNConsole under the lock for every message. That method goes into another component, and I do not want all logging threads queued behind it. So the mirroring happens after the lock is released, exactly as it does now, with the raw message and not the stamped line. The SHVDN console may therefore still show two close messages in the other order; the stamps there are not ours to control.

The level test needs care because it turns around. Today a message passes when LogLevel >= its level; the new early return fires when LogLevel < level, which is the exact complement. With LogLevel at Warning, which is 2 in the enum, Information is 3, 2 < 3 holds and the message is dropped, as before. Error is 1, 2 < 1 is false and the message goes through, as before. At equality, Warning against Warning, the return does not fire and the message is kept. Fatal is 0, so no defined LogLevel lies below it and the remark about its check always passing needs no special place any more.

One change is visible outside threading. At present a message that passes the level check sets the colour and then resets it to White even when ConsoleOutput is false, so a Warning that prints nothing on the process console still leaves that console white. That interferes with a console the log was told not to use. In the new form the colour is set, the line written and White restored only inside the ConsoleOutput branch. With output on, the reset to White stays as it is; restoring the previous colour instead would be a different behaviour that nobody needs for this purpose.

For Open, I put the lock around the whole try and catch, not just the part that creates the writer. The catch sets IsOpen to false, and if that ran outside the lock it could undo an Open that another thread has completed in the meantime. The failure report to the SHVDN console then runs under the lock, which is acceptable for a rare path. Reading LogFilePrefix also happens there and goes through Config.UserLogsPath; if that code logs on the same thread, the lock is reentrant and IsOpen is still false, so the message simply skips the file as it would today.

The static constructor calls Open, so the lock object has to exist by then. It does, since static field initialisers run before the static constructor's body. Close calls Flush while holding the lock, which is again fine because the same thread may enter twice. Close keeps its closing text, keeps clearing IsOpen in every case, and I fold its two nested conditions into one since nothing happens between them.

Callers need no change. The main script assigns Log.LogLevel from its configuration and calls Log.Close, the level methods are called with a single string throughout, and a test switches ConsoleOutput on and off; all of those members keep their names and types. LogLevel and ConsoleOutput remain plain fields read without special care. A thread may act on a setting for one message longer than another, which is harmless, so I do not widen the work to them.

There is one neighbouring weakness I leave alone. LogFilePrefix has a resolution of one second and the StreamWriter is created without appending, so a Close followed by an Open within the same second reuses the name and overwrites the earlier file. That is about naming, not about threads, and changing the name could affect whatever collects these files.

A test should start several threads that log at mixed levels with ConsoleOutput on and Console.Out redirected to a collecting writer, then check that every line is whole, carries the right letter and that the stamps never decrease. A second should call Open, Flush and Close from one thread while others log, and require that no exception escapes. A third should set LogLevel to each value in turn and confirm which of the six methods produce a line. The colours are harder to assert, because a redirected or absent console may not report them reliably, so that part probably needs a look at a real console.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped log lines to a file named from the user logs path, the time the file was
  * opened and SoltaRex.log. Each message is also mirrored to the SHVDN console and, optionally, the
- * process console. The static constructor opens the file on first use. Each level method checks
- * LogLevel, sets the console colour and hands the line to WriteLine, which writes under a lock and
- * resets the colour to white. Close writes a closing line, flushes and releases the writer, and
- * Open can reopen it afterwards.
+ * process console. The static constructor opens the file on first use. Each level method hands its
+ * level, letter and console colour to WriteLine, which checks LogLevel, writes the line under a
+ * lock and mirrors it. Open, Flush and Close take the same lock. Close writes a closing line,
+ * flushes and releases the writer, and Open can reopen it afterwards.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         /// </summary>
         public static string LogFilePrefix { get { return Config.UserLogsPath + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_"; } }
         private static StreamWriter _logWriter = null;
+        // Held for every use of _logWriter, IsOpen and the process console colour.
         private static readonly object _theLock = new object();
 
         public enum LogLevels { Fatal, Error, Warning, Information, Debug, Verbose }
@@ -39,29 +40,36 @@
 
         public static void Open()
         {
-            try
+            lock (_theLock)
             {
-                if (!IsOpen)
+                try
                 {
-                    // A failure here leaves IsOpen false, so later writes skip the file but still
-                    // reach the consoles.
-                    _logWriter = new StreamWriter(LogFilePrefix + LOG_FILE_NAME);
-                    _logWriter.WriteLine($"Log file open at {DateTime.Now:s}");
-                    IsOpen = true;
+                    if (!IsOpen)
+                    {
+                        // A failure here leaves IsOpen false, so later writes skip the file but
+                        // still reach the consoles.
+                        _logWriter = new StreamWriter(LogFilePrefix + LOG_FILE_NAME);
+                        _logWriter.WriteLine($"Log file open at {DateTime.Now:s}");
+                        IsOpen = true;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                IsOpen = false;
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Fatal, $"Error opening log file: {ex}\n");
+                catch (Exception ex)
+                {
+                    IsOpen = false;
+                    SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Fatal, $"Error opening log file: {ex}\n");
+                }
             }
         }
 
-        private static void WriteLine(string message, string logLevel)
+        private static void WriteLine(LogLevels level, string levelLetter, ConsoleColor colour, string message)
         {
-            var messageToWrite = $"{DateTime.Now:yyMMdd HH:mm:ss.fff} - {logLevel} - {message}\n";
+            if (LogLevel < level)
+                return;
+
             lock (_theLock)
             {
+                // Stamped under the lock, so timestamps follow the order of the lines.
+                var messageToWrite = $"{DateTime.Now:yyMMdd HH:mm:ss.fff} - {levelLetter} - {message}\n";
                 if (IsOpen)
                 {
                     try
@@ -79,79 +87,53 @@
                 }
                 if (ConsoleOutput)
                 {
+                    // The colour is process-wide, so it is set and restored under the lock.
+                    Console.ForegroundColor = colour;
                     Console.Write(messageToWrite);
+                    Console.ForegroundColor = ConsoleColor.White;
                 }
-                // Restores the default colour after each line, since each level method sets its
-                // own colour before calling.
-                Console.ForegroundColor = ConsoleColor.White;
             }
+            // Mirrored outside the lock, so other threads do not wait for the SHVDN console.
+            SHVDNReflectionAccess.LogToSHVDNConsole(level, message);
         }
 
         public static void Information(string message)
         {
-            if (LogLevel >= LogLevels.Information)
-            {
-                Console.ForegroundColor = ConsoleColor.Cyan;
-                WriteLine(message, "I");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Information, message);
-            }
+            WriteLine(LogLevels.Information, "I", ConsoleColor.Cyan, message);
         }
 
         public static void Debug(string message)
         {
-            if (LogLevel >= LogLevels.Debug)
-            {
-                Console.ForegroundColor = ConsoleColor.Magenta;
-                WriteLine(message, "D");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Debug, message);
-            }
+            WriteLine(LogLevels.Debug, "D", ConsoleColor.Magenta, message);
         }
 
         public static void Verbose(string message)
         {
-            if (LogLevel >= LogLevels.Verbose)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                WriteLine(message, "V");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Verbose, message);
-            }
+            WriteLine(LogLevels.Verbose, "V", ConsoleColor.Green, message);
         }
 
         public static void Warning(string message)
         {
-            if (LogLevel >= LogLevels.Warning)
-            {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                WriteLine(message, "W");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Warning, message);
-            }
+            WriteLine(LogLevels.Warning, "W", ConsoleColor.Yellow, message);
         }
 
         public static void Error(string message)
         {
-            if (LogLevel >= LogLevels.Error)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                WriteLine(message, "E");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Error, message);
-            }
+            WriteLine(LogLevels.Error, "E", ConsoleColor.Red, message);
         }
 
         public static void Fatal(string message)
         {
-            // Fatal is the lowest level, so this check always passes.
-            if (LogLevel >= LogLevels.Fatal)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                WriteLine(message, "F");
-                SHVDNReflectionAccess.LogToSHVDNConsole(LogLevels.Fatal, message);
-            }
+            WriteLine(LogLevels.Fatal, "F", ConsoleColor.Red, message);
         }
 
         public static void Flush()
         {
-            if (IsOpen)
-                _logWriter.Flush();
+            lock (_theLock)
+            {
+                if (IsOpen)
+                    _logWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -159,17 +141,17 @@
         /// </summary>
         public static void Close()
         {
-            if (IsOpen)
+            lock (_theLock)
             {
-                if (_logWriter != null)
+                if (IsOpen && _logWriter != null)
                 {
                     _logWriter.WriteLine($"Log file closed at {DateTime.Now}");
                     Flush();
                     _logWriter.Close();
                     _logWriter = null;
                 }
+                IsOpen = false;
             }
-            IsOpen = false;
         }
     }
 }
